The god screen forgets where the player was. Each time the pool is rebuilt, its first god is highlighted and described, even if the player was last looking at one further along. Going off to another menu and coming back means scrolling and finding that god again. When the screen is reopened, the pool god picked last should be highlighted, described and in view, as long as it is still in the pool. If it has been equipped, or nothing was picked, the first god should appear as now. The god tutorial must keep starting from the first god.

The choice of which god to present is made inside the loop that creates the pool items. When index is 0, the loop fills the name, description, two skill icons and two skill texts, sets ClickGodId, lights the item and calls setInfoState. Nothing there asks what the player was doing before, so the answer is always the first item created, and the rebuild itself is what loses the player's place.

The information needed already exists. SelectGodId holds the pool god chosen for equipping, and god_item_click copies it into ClickGodId on every pool click. It is a plain instance field, so it lasts as long as the component does. The confirm popup also fetches this manager through a submenu switch and then calls refresh on it, which makes sense only if the manager keeps its state across that switch. So the component is probably hidden and shown again rather than recreated, and I don't need a second field or anything saved to disk.

I considered using ClickGodId instead, since it names the god whose details are on display. But use_god_item_click works with equipped slots, where the id can be 0 for an empty slot or belong to a god that has no pool item at all. After a swap it could also point at the god just pushed out, which would change what the player sees after a swap. SelectGodId only ever means a pool god, which is the thing to return to, so I use that and extend its comment to say it now has this second use.

The decision can't stay in the loop in its present form. While the loop is creating item 0, it does not yet know whether the remembered god will turn up later or has been skipped because it is equipped. Checking ahead would mean repeating the equipped test. It is simpler to let the loop only build items, and to pick the one to present once the list is complete. A small lookup, get_shown_god_index, walks OtherGodList comparing getId with SelectGodId and returns the position, or 0 when there is no match.

An empty pool needs care. Today, if every god is equipped, the index test never runs and nothing is shown or lit. The lookup therefore returns -1 for an empty list, and the code that fills the panel is skipped for that value. ClickGodId is then left as it was, exactly as at present.

Take a pool whose ids in display order are 3, 5, 8, 9 and 12, with 9 clicked last. Under the present lines a rebuild reaches index 0 with id 3, describes god 3, sets ClickGodId to 3 and lights that item. With the lookup, position 3 is found, god 9 is described and lit, and ClickGodId becomes 9. On a first visit SelectGodId is 0, no pool item matches, and god 3 is shown just as it is today.

Lighting the right item is not enough if it sits outside the mask. The rebuild sizes the container with change_grid_size and passes true to reposition it, which should put the row at its left edge, so a god far along would be lit but out of sight. After resort_gods I move the container so that the chosen item is centred, using the same idea as the click handler, which shifts the container until the item reaches the mask.

I can't read the item's position straight from its transform at that moment, because the comment beside resort_gods says the items are tweened into place and they have not arrived yet. So scroll_to_pool_index computes the final position from the container width, the element width and the spacing. That is the layout resort_gods should end on, and it is worth checking that the two formulas agree, because a mismatch would leave the item off centre.

With numbers: suppose eight gods are listed, the element width is 96, the spacing is 2 and the mask is 390 wide at x 0. The container is 782 wide and its edge offset is 196. The god at position 3 ends at -343 + 294 = -49, so the container goes to 49 and the god sits in the middle. The god at position 1 ends at -245, which would ask for 245 and leave a blank strip on the left. Clamping to the range -196 to 196 brings that back to 196, the left edge, where the second item is plainly visible anyway.

Two cases skip the move. Position 0, or -1 for an empty pool, returns at once, so a first visit and the state after a swap keep the placement change_grid_size gave them. If the container is no wider than the mask there is nothing to scroll, and an inverted clamp range would give a meaningless answer, so that returns as well. When it does move, it calls DOKill first, because a 0.2 second scroll started by the last click could otherwise still be running and pull the container away. I set the position directly rather than animating it, since the player should find the screen as they left it and not watch it slide.

The tutorial is the case where remembering would do harm. The click handler already treats God_Tutoral specially, and the tutorial manager opens this menu and turns scrolling off, so its pointers probably expect the pool at its starting position. The lookup returns 0 whenever that tutorial is current, regardless of SelectGodId. It still has to be checked that current_type is set before the menu is activated; if it is set later, the remembered god could appear for that one opening.

After a swap, SelectGodId is the god that has just gone into a slot, so it is absent from the rebuilt pool and the lookup falls back to 0. The popup's refresh(true) therefore ends with the first pool god shown, as today, and refresh(false) needs nothing different. I also keep the gap closed for the remembered god: it is only lit, like the first item now, and select_indext is still reset to -1 on opening. Because ClickGodId matches it and its button should be closed, the next click on it should open the gap as usual.

Filling the panel now has to happen from an id outside the loop, while the same assignments are also written out in god_item_click and in use_god_item_click. I put them in show_god_info and have all three go through it, so a reopened god is described by the same code as a clicked one. Each caller still sets ClickGodId itself, because the equipped-slot path must not change when it does so. The call to setInfoState moves into the helper too; its body is empty, so its order relative to the texts has no effect.

A test should pin the chosen position for a remembered god in the middle of the pool, for one that has since been equipped, for a first visit, for an empty pool and for the tutorial with an earlier pick still held. For scrolling it should check the centred value and both clamped ends, and that position 0 leaves the container alone. By hand, I would open the screen, pick a god far along, leave and return, then click that god once and confirm that its button opens.

@@ -61,7 +61,8 @@
     /// </summary>
     private int CurrentChangeGodId = 0;
     /// <summary>
-    /// Pool god chosen for equipping, sent as GodId and written into the slot.
+    /// Pool god chosen for equipping, sent as GodId and written into the slot. It is kept while the
+    /// menu is closed, so init_other_god can show the same god again on the next opening.
     /// </summary>
     private int SelectGodId = 0;
     /// <summary>
@@ -219,8 +220,8 @@
     }
     /// <summary>
     /// Destroys the previous pool items and rebuilds the pool from Game_Data.the_god_index,
-    /// skipping any god that is already equipped. The first item created becomes the shown and
-    /// highlighted god.
+    /// skipping any god that is already equipped. The item picked by get_shown_god_index becomes
+    /// the shown and highlighted god and is scrolled into view.
     /// </summary>
     void init_other_god()
     {
@@ -270,29 +271,24 @@
                 MyButton.Get(item.button).onClick = god_item_click;
                 Common.setButtonEventListener(item.SelectButton.gameObject);
                 MyButton.Get(item.SelectButton.gameObject).onClick = change_btn_click;
-                if (index == 0)
-                {
-                    //设置选中的god的详细信息
-                    string name_key = string.Format("god_name_{0:D}", item.getId());
-                    string des_key = string.Format("god_info_{0:D}", item.getId());
-                    NameText.text = Language_manager.get_value(Define.string_type.Ui, name_key);
-                    DesText.text = Language_manager.get_value(Define.string_type.Ui, des_key);
-                    Skill_IconImg1.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_SKILL, Base_Data.god[item.getId()].passive_icon_index);
-                    Skill_IconImg2.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_SKILL, Base_Data.god[item.getId()].active_icon_index);
-
-                    Skill_InfoText1.text = Language_manager.get_value(Define.string_type.Skill, Base_Data.god[item.getId()].passive_key);
-                    Skill_InfoText2.text = Language_manager.get_value(Define.string_type.Skill, Base_Data.god[item.getId()].active_key);
-                    ClickGodId = item.getId();
-                    item.set_mask_or_light(true);
-                    setInfoState(true);
-                }
                 index++;
             }
+        }
+        // The shown god is picked only now, because the loop may have skipped the remembered one.
+        int shown_index = get_shown_god_index();
+        if (shown_index >= 0)
+        {
+            //设置选中的god的详细信息
+            var shown_item = OtherGodList[shown_index].GetComponent<god_pop_item>();
+            show_god_info(shown_item.getId());
+            ClickGodId = shown_item.getId();
+            shown_item.set_mask_or_light(true);
         }
         // The width uses the count of all listed gods, equipped ones included, with a minimum of
         // four; the items are then tweened into place.
         change_grid_size(Game_Data.the_god_index.Count, true);
         resort_gods();
+        scroll_to_pool_index(shown_index);
     }
     /// <summary>
     /// Selects a pool god: opens or closes the gap after it, scrolls it to the middle and shows its
@@ -348,16 +344,7 @@
         GodContaner.DOKill();
         GodContaner.DOLocalMoveX(GodContaner.localPosition.x + final_x, 0.2f);
         ClickGodId = SelectGodId;
-        setInfoState(true);
-        string name_key = string.Format("god_name_{0:D}", god_item.getId());
-        string des_key = string.Format("god_info_{0:D}", god_item.getId());
-        NameText.text = Language_manager.get_value(Define.string_type.Ui, name_key);
-        DesText.text = Language_manager.get_value(Define.string_type.Ui, des_key);
-        Skill_IconImg1.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_SKILL, Base_Data.god[god_item.getId()].passive_icon_index);
-        Skill_IconImg2.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_SKILL, Base_Data.god[god_item.getId()].active_icon_index);
-
-        Skill_InfoText1.text = Language_manager.get_value(Define.string_type.Skill, Base_Data.god[god_item.getId()].passive_key);
-        Skill_InfoText2.text = Language_manager.get_value(Define.string_type.Skill, Base_Data.god[god_item.getId()].active_key);
+        show_god_info(god_item.getId());
 
         if (TutoralManager.getInstance().current_type == Define.Tutoral_Type.God_Tutoral)
         {
@@ -421,16 +408,7 @@
             {
                 return;
             }
-            setInfoState(true);
-            string name_key = string.Format("god_name_{0:D}", CurrentChangeGodId);
-            string des_key = string.Format("god_info_{0:D}", CurrentChangeGodId);
-            NameText.text = Language_manager.get_value(Define.string_type.Ui, name_key);
-            DesText.text = Language_manager.get_value(Define.string_type.Ui, des_key);
-            Skill_IconImg1.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_SKILL, Base_Data.god[CurrentChangeGodId].passive_icon_index);
-            Skill_IconImg2.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_SKILL, Base_Data.god[CurrentChangeGodId].active_icon_index);
-
-            Skill_InfoText1.text = Language_manager.get_value(Define.string_type.Skill, Base_Data.god[CurrentChangeGodId].passive_key);
-            Skill_InfoText2.text = Language_manager.get_value(Define.string_type.Skill, Base_Data.god[CurrentChangeGodId].active_key);
+            show_god_info(CurrentChangeGodId);
         }
     }
 
@@ -598,6 +576,61 @@
         isChangeGodState = false;
         select_indext = -1;
     }
+    /// <summary>
+    /// Fills the name, description and both skill entries for god_id.
+    /// </summary>
+    private void show_god_info(int god_id)
+    {
+        setInfoState(true);
+        var base_god = Base_Data.god[god_id];
+        NameText.text = Language_manager.get_value(Define.string_type.Ui, string.Format("god_name_{0:D}", god_id));
+        DesText.text = Language_manager.get_value(Define.string_type.Ui, string.Format("god_info_{0:D}", god_id));
+        Skill_IconImg1.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_SKILL, base_god.passive_icon_index);
+        Skill_IconImg2.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_SKILL, base_god.active_icon_index);
+        Skill_InfoText1.text = Language_manager.get_value(Define.string_type.Skill, base_god.passive_key);
+        Skill_InfoText2.text = Language_manager.get_value(Define.string_type.Skill, base_god.active_key);
+    }
+    /// <summary>
+    /// Position in OtherGodList of the god to show after a rebuild: the last one picked if it is
+    /// still in the pool, otherwise the first. Returns -1 when the pool is empty.
+    /// </summary>
+    private int get_shown_god_index()
+    {
+        if (OtherGodList.Count == 0)
+        {
+            return -1;
+        }
+        // The god tutorial always starts from the first god.
+        if (TutoralManager.getInstance().current_type == Define.Tutoral_Type.God_Tutoral)
+        {
+            return 0;
+        }
+        for (int i = 0; i < OtherGodList.Count; i++)
+        {
+            if (OtherGodList[i].GetComponent<god_pop_item>().getId() == SelectGodId)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Centres pool item index in the mask without scrolling past either end of the container. The
+    /// position is computed because the items may still be tweening towards it.
+    /// </summary>
+    private void scroll_to_pool_index(int index)
+    {
+        float edge_x = (GodContaner.rect.width - GodMask.rect.width) / 2;
+        if (index <= 0 || edge_x <= 0)
+        {
+            return;
+        }
+        float first_go_x = -GodContaner.rect.width / 2 + god_element_width / 2;
+        float item_x = first_go_x + (god_element_width + god_element_spaceX) * index;
+        float target_x = Mathf.Clamp(GodMask.localPosition.x - item_x, -edge_x, edge_x);
+        GodContaner.DOKill();
+        GodContaner.localPosition = new Vector3(target_x, 0);
+    }
     void setInfoState(bool state)
     {
     }
